Requests that cancel a patient's appointment or mark a data category as viewed can only be created blank, so a forgotten patient or target goes unnoticed. Callers should be able to supply both values when creating either request. Existing usage and what is sent must stay the same.

Both ClientRequest classes, under UpdateDataCategoryViewed and CancelPatientAppointment, offer only a parameterless constructor that fixes the path. Everything that says whose record is affected and which one has to be assigned afterwards. Nothing at the point of creation tells a caller that two values are needed. These two operations act on a patient's data instead of merely reading it, so an incomplete request matters more here than in a list query.

The omission is silent because the fields are value types. After new CancelPatientAppointment.ClientRequest(), ScheduleId is 00000000-0000-0000-0000-000000000000 and PatientId is the same. For the viewed mark, CategoryType starts at the default of PatientDataCategoryType. That is probably an enum, so the default may well be a real category, and the wrong one would be marked. With the new form, passing patient P and schedule S yields a request whose PatientId is P and ScheduleId is S. Passing P and a category sets PatientId and CategoryType in the same way.

I add a second constructor to each class and chain it to the parameterless one through this(), so each path string is still written once. The parameterless constructors have to stay. Callers that use object initializers depend on them, and whatever deserializes these types probably does too. I also considered rejecting empty identifiers, but that would introduce exceptions, and deciding which values are acceptable probably belongs to the server. No property is added, so the serialized shape should not change.

The remaining trap is in the cancel request, where both arguments are Guid and the compiler cannot catch a swap. I put the patient first and the schedule second, which matches how the patient service already calls CancelPatientAppointment with the contract id followed by scheduleId. A test should use two distinct Guids and check that each lands in its own property. It should also check that the category request keeps the category it was given, and that both constructors of a class produce the same endpoint.

@@ -77,6 +77,16 @@
 
             public class ClientRequest : PatientRequestBase {
                 public ClientRequest() : base("/Patients/UpdateDataCategoryViewed") { }
+
+                /// <summary>
+                /// Creates a complete request, so neither the patient nor the category is left at
+                /// its default value.
+                /// </summary>
+                public ClientRequest(Guid patientId, PatientDataCategoryType categoryType) : this() {
+                    PatientId = patientId;
+                    CategoryType = categoryType;
+                }
+
                 /// <summary>
                 /// Typed with PatientDataCategoryType, the same kind of value the
                 /// PatientDataCategory items from GetPatientDataCategories would describe.
@@ -217,6 +227,16 @@
 
             public class ClientRequest : PatientRequestBase {
                 public ClientRequest() : base("/Patients/CancelPatientAppointment") { }
+
+                /// <summary>
+                /// Creates a complete request. Both arguments are Guids, so mind the order: the
+                /// patient comes first, then the schedule entry.
+                /// </summary>
+                public ClientRequest(Guid patientId, Guid scheduleId) : this() {
+                    PatientId = patientId;
+                    ScheduleId = scheduleId;
+                }
+
                 /// <summary>
                 /// Names the schedule entry to cancel; the operation defines no Result type.
                 /// </summary>
